When the tickets page asks for a resource key that neither its own dictionary nor the application's dictionary holds, the lookup just fails. Nothing records which page asked or what the dictionaries held at that moment. Please leave a diagnostic trace that tells a template looked up too early apart from application resources that never loaded. The failure itself must reach callers exactly as it does today.

StaticResource tries the page's Resources first and otherwise returns Application.Current.Resources[key]. Its own comment admits that a key missing from both is not handled and falls through to the application indexer. That indexer throws KeyNotFoundException, which probably names the key at most. It cannot know that this page had already searched its own dictionary, so the exception points at the application's resources even when the real fault is a page template that was not there yet.

That matters because the page is created with a plain constructor call from the navigation helper and several payment pages, and the lookups probably run during that construction. A failure then surfaces in the middle of navigation, far from its cause. The two likely causes need different fixes: either a page-level entry is requested before it is added, or the application's dictionary is empty or lacks the entry. The contents of both dictionaries at the moment of failure separate the two, and nothing captures them now.

I wrap only the application lookup in a try block, catch KeyNotFoundException, write one warning and rethrow with a bare throw, so the exception type, message and original stack trace stay as they are. Testing with TryGetValue first and throwing my own exception would change what callers receive, and returning null would move the failure to whatever uses the value. For output I use Log.Warning from Xamarin.Forms.Internals, which the page already belongs with as a Forms class and which goes to whatever listeners the host has registered. A fixed category makes these lines easy to filter.

Suppose "ListHeaderTemplate" is requested while the page dictionary holds only "TicketTemplateActive", and the application has 12 own entries and 1 merged dictionary. Today the caller gets KeyNotFoundException and nothing else. With the change the same exception arrives, preceded by a warning that the key was not found, that the page keys are TicketTemplateActive, and that the application has 12 own entries and 1 merged dictionaries. If "ColorPrimary" is requested with both dictionaries empty, the warning says "none" for the page and zero for both application counts, which points at resources that never loaded. I list the page's keys by name because there should be few of them, but only count the application's, since that list may be long. The merged count is separate because the own count does not include merged entries.

A key found in either dictionary takes the same path as before and logs nothing. A missing Application.Current still fails as it does now, because only KeyNotFoundException is caught. A value of the wrong type also stays outside this, since the method returns object and does not know what the caller expects. A test should register a log listener, open the page with an application dictionary lacking "ColorPrimary", and check that KeyNotFoundException still escapes and that exactly one warning in this category names the key. A second case with complete resources should see no warning in that category.

@@ -31,6 +31,11 @@
         /// time.
         /// </summary>
         MenuComponent Menu2;
+
+        /// <summary>
+        /// Category of the warnings this page logs when a resource lookup fails.
+        /// </summary>
+        private const string ResourceLogCategory = "MyTicketsTabbedPage.Resources";
 
         /// <summary>
         /// Resources is replaced by a new dictionary before the templates are added.
@@ -242,14 +247,37 @@
         }
 
         /// <summary>
-        /// A key missing from both dictionaries is not handled here; it falls through to the
-        /// application indexer.
+        /// A key missing from both dictionaries is logged with the state of each, and then the
+        /// application indexer's exception goes on to the caller unchanged.
         /// </summary>
         private object StaticResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
-            return Application.Current.Resources[key];
+            try
+            {
+                return Application.Current.Resources[key];
+            }
+            catch (KeyNotFoundException)
+            {
+                LogMissingResource(key);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The page's keys are listed by name, so a template looked up before it was added stands
+        /// out. The application's entries are only counted, because there can be many of them.
+        /// </summary>
+        private void LogMissingResource(string key)
+        {
+            var pageKeys = Resources == null || Resources.Count == 0
+                ? "none"
+                : string.Join(", ", Resources.Keys);
+            var appResources = Application.Current.Resources;
+            Log.Warning(ResourceLogCategory,
+                $"Resource '{key}' not found. Page keys: {pageKeys}. " +
+                $"Application: {appResources.Count} own entries, {appResources.MergedDictionaries.Count} merged dictionaries.");
         }
 
         private static void RegisterScopedName(INameScope nameScope, string name, Element element)
